In the PROJECT_EAC_POC schema, every numeric column is declared by spelling out its name twice, along with the same Decimal type, Oracle Number type, false flag and size of 22. Across 28 near-identical lines, a mistyped key or an odd size is easy to miss in review, and the column names are buried in boilerplate. State the common numeric definition once, so that each of these columns is declared by its name alone. The resulting field list must stay exactly as it is now: same keys, names, types, flags and sizes. Columns of other types are out of scope.

The numeric part of this table is 28 calls to ret.Add, and they all have the same shape. Each passes a column name as the key, then builds a FieldObjectDefinition from that same name, typeof(System.Decimal), OracleType.Number, false and 22. The only thing that differs from one call to the next is the name, and it is written twice on every line.

That repetition is the actual weakness. Nothing ties the key to the name inside the definition, so a slip in one of the two literals compiles without complaint. A lookup by key would then succeed and hand back a definition carrying a different column name, which is harder to track down than a missing key. The names here invite that slip: EAC_EST_LAB_AMT and EAC_RES_LAB_AMT differ by a few letters, and EAC_RES_TOTAL_AMT sits close to EAC_RES_TOT_AMT. I have compared the pairs and they all agree today, so this is about keeping them right and not about repairing a wrong entry.

The size and the flag have a milder version of the same problem. The comment above the EAC_EST_ group says those entries and their EAC_RES_ counterparts are all Number with size 22, but a reader has to scan every line to confirm it. If the shared shape exists in one place, a column that departs from it has to be written differently and therefore stands out.

I will add a small private static method, AddNumber, that takes the name and does the ret.Add with the fixed Decimal, Number, false and 22 arguments. Each of the 28 columns then becomes a single call with one literal. Since the method uses its parameter for both the key and the definition, the two can no longer drift apart for these columns.

The other obvious route is an array of names with a loop over it. That would be shorter still, but the present layout carries comments between the groups: the one about looking up TOT and not TOTAL, the one about the TOTAL_ entries, the one about TARGET_PROFIT_PCT not being told apart from an amount. Those notes belong beside the columns they describe. Separate calls keep them there and keep the declaration reading from top to bottom as it does now. Building names from suffixes shared by EAC_EST_ and EAC_RES_ would be worse, because a search for a full column name would stop finding it.

I also considered a general helper that takes the type and size as well. The other columns do not share enough for that to pay off: LOCKED, for instance, is an NChar of size 1 mapped to String, so such a helper would mostly pass the constructor's arguments along. Limiting the method to Number columns keeps its name honest and leaves the remaining entries, whose differences matter, written out in full.

Take EAC_EST_LAB_HRS. Under the present line, ret gets the key "EAC_EST_LAB_HRS" with a definition built from "EAC_EST_LAB_HRS", Decimal, Number, false and 22. Under the new one, AddNumber("EAC_EST_LAB_HRS") passes that string to both positions and supplies the same four remaining arguments, so the entry is identical. TARGET_PROFIT_PCT works out the same way: it is a percentage by name, but it is declared as Number with size 22 today and comes out of the helper as exactly that.

Filling behaviour should not shift either. The calls stay in the same sequence and at the same points among the other Adds, and the helper writes straight into the static ret, so there is no intermediate list and no second pass. A name declared twice would still make SortedList throw ArgumentException from Add, just one frame deeper in the stack. The method is private and static, so nothing outside the class gains or loses a member. Its summary says it is meant only for the Fields getter, because calling it from elsewhere would alter the shared list.

The existing comments stay accurate. The one describing the EAC_EST_ and EAC_RES_ entries as Number with size 22 is still true, and the remark that TARGET_PROFIT_PCT looks just like the amounts is now plainer than before. The summary on ret speaks of 38 definitions, and that count holds, since every column is still added once.

A test worth having would read Fields and check that the count is 38, then go through the 28 numeric names and assert that each key is present and that its definition carries the same name, Decimal, Number, false and 22. It should include both EAC_RES_TOTAL_AMT and EAC_RES_TOT_AMT, the pair most easily confused while retyping. Checking LOCKED as an NChar of size 1 would confirm that the numeric shape has not spread to a column it does not fit. How the definition exposes those values still has to be checked before writing the assertions.

@@ -43,42 +43,42 @@
                             // The EAC_EST_ entries, from LAB_HRS to COI, are matched suffix for
                             // suffix by the EAC_RES_ entries below, and all of them are Number
                             // with size 22.
-                            ret.Add("EAC_EST_LAB_HRS", new FieldObjectDefinition("EAC_EST_LAB_HRS", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_MAT_AMT", new FieldObjectDefinition("EAC_EST_MAT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_LAB_AMT", new FieldObjectDefinition("EAC_EST_LAB_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_BUR_AMT", new FieldObjectDefinition("EAC_EST_BUR_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_SER_AMT", new FieldObjectDefinition("EAC_EST_SER_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_TOTAL_AMT", new FieldObjectDefinition("EAC_EST_TOTAL_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_EST_COI", new FieldObjectDefinition("EAC_EST_COI", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddNumber("EAC_EST_LAB_HRS");
+                            AddNumber("EAC_EST_MAT_AMT");
+                            AddNumber("EAC_EST_LAB_AMT");
+                            AddNumber("EAC_EST_BUR_AMT");
+                            AddNumber("EAC_EST_SER_AMT");
+                            AddNumber("EAC_EST_TOTAL_AMT");
+                            AddNumber("EAC_EST_COI");
                             // SortedList matches whole keys exactly, so EST_EAC_TOT_AMT and
                             // EAC_RES_TOT_AMT must be looked up with TOT, not TOTAL, and are
                             // separate from the entries ending in TOTAL_AMT.
-                            ret.Add("EST_EAC_TOT_AMT", new FieldObjectDefinition("EST_EAC_TOT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_LAB_HRS", new FieldObjectDefinition("EAC_RES_LAB_HRS", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_MAT_AMT", new FieldObjectDefinition("EAC_RES_MAT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_LAB_AMT", new FieldObjectDefinition("EAC_RES_LAB_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_BUR_AMT", new FieldObjectDefinition("EAC_RES_BUR_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_SER_AMT", new FieldObjectDefinition("EAC_RES_SER_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_TOTAL_AMT", new FieldObjectDefinition("EAC_RES_TOTAL_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_COI", new FieldObjectDefinition("EAC_RES_COI", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_RES_TOT_AMT", new FieldObjectDefinition("EAC_RES_TOT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddNumber("EST_EAC_TOT_AMT");
+                            AddNumber("EAC_RES_LAB_HRS");
+                            AddNumber("EAC_RES_MAT_AMT");
+                            AddNumber("EAC_RES_LAB_AMT");
+                            AddNumber("EAC_RES_BUR_AMT");
+                            AddNumber("EAC_RES_SER_AMT");
+                            AddNumber("EAC_RES_TOTAL_AMT");
+                            AddNumber("EAC_RES_COI");
+                            AddNumber("EAC_RES_TOT_AMT");
                             // The TOTAL_ entries and EAC_TOTAL are further Number columns; these
                             // definitions record only types and sizes, not how any total relates
                             // to the other amounts.
-                            ret.Add("TOTAL_EAC_LAB_HRS", new FieldObjectDefinition("TOTAL_EAC_LAB_HRS", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EAC_LAB_AMT", new FieldObjectDefinition("TOTAL_EAC_LAB_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EAC_MAT_AMT", new FieldObjectDefinition("TOTAL_EAC_MAT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EAC_BUR_AMT", new FieldObjectDefinition("TOTAL_EAC_BUR_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EAC_SER_AMT", new FieldObjectDefinition("TOTAL_EAC_SER_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EST_RES_COST", new FieldObjectDefinition("TOTAL_EST_RES_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TOTAL_EST_COI_AMT", new FieldObjectDefinition("TOTAL_EST_COI_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("EAC_TOTAL", new FieldObjectDefinition("EAC_TOTAL", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddNumber("TOTAL_EAC_LAB_HRS");
+                            AddNumber("TOTAL_EAC_LAB_AMT");
+                            AddNumber("TOTAL_EAC_MAT_AMT");
+                            AddNumber("TOTAL_EAC_BUR_AMT");
+                            AddNumber("TOTAL_EAC_SER_AMT");
+                            AddNumber("TOTAL_EST_RES_COST");
+                            AddNumber("TOTAL_EST_COI_AMT");
+                            AddNumber("EAC_TOTAL");
                             // TARGET_PROFIT_PCT is a Number with size 22 like the amounts, so its
                             // definition does not tell a percentage apart from a money value.
-                            ret.Add("TARGET_COST", new FieldObjectDefinition("TARGET_COST", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TARGET_PRICE", new FieldObjectDefinition("TARGET_PRICE", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TARGET_PROFIT_AMT", new FieldObjectDefinition("TARGET_PROFIT_AMT", typeof(System.Decimal), OracleType.Number, false, 22));
-                            ret.Add("TARGET_PROFIT_PCT", new FieldObjectDefinition("TARGET_PROFIT_PCT", typeof(System.Decimal), OracleType.Number, false, 22));
+                            AddNumber("TARGET_COST");
+                            AddNumber("TARGET_PRICE");
+                            AddNumber("TARGET_PROFIT_AMT");
+                            AddNumber("TARGET_PROFIT_PCT");
                             // LOCKED, CURRENT_FLAG and BASELINE are one-character NChar columns
                             // mapped to String.
                             ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(System.String), OracleType.NChar, false, 1));
@@ -106,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one Number column of size 22, surfaced as Decimal, to ret with its name as the key.
+        /// Meant only for the Fields getter, since ret is shared by all instances.
+        /// </summary>
+        private static void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), OracleType.Number, false, 22));
+        }
+
         #region Member variables
         /// <summary>
         /// Created empty by the initializer and filled with the 38 definitions on the first read of
